When the online lobby is turned down or handed bad data, it leaves no trace of why. A refused quick join just opens the create dialog and the server's reason is thrown away. A refused join or host shows only a popup, a refused room list is ignored once the lobby has closed, and unreadable room entries vanish silently. A missing track gives a generic message. Please have the game log record each of these cases, with the server's own reason and enough room context to diagnose it. Passwords must never appear there, and what players see must not change.

The lobby sends several requests to the server, and each refusal is handled only as far as the screen is concerned. The quick join callback is the clearest case: when `ok` is false it cancels the expected wait room and calls `OpenCreate(team)`. It never reads the `error` field. A player who presses quick join and gets the create dialog cannot tell whether there was no room, whether the request was malformed or whether the server failed, and neither can a developer reading the log.

The join and host callbacks do a little better, because they pass the error to `ServerError` and show the result. That method turns known strings into localized text, so the popup is no longer the server's wording, and any other value, including null, comes back unchanged. If the server sends no reason, the popup has nothing useful in it. Neither callback writes down which room was involved, and once the popup is dismissed the information is gone.

The room list has two gaps. Its callback returns as soon as `lobby` is gone, before it looks at `ok`, so a refusal that arrives after the lobby closes disappears completely. When the reply does arrive in time, `SetServerRooms` replaces a null list with an empty one and uses `OfType` to keep only dictionaries. Both are sensible ways to stay on screen, but a broken reply then looks exactly like an arena where nobody is playing.

I want the lobby to keep behaving as it does and simply say what it saw. Unity's `Debug.LogWarning` fits, since `UnityEngine` is already what this code is built on. I choose warning over error because a full room or a wrong password is an ordinary answer from the server, and some test setups treat logged errors as failures. All messages start with `[PvpLobby]`, so they can be filtered together.

The tempting shortcut is to log inside `ServerError`, since join and host both go through it. I reject that. Quick join never calls it, the list callback shows its own fallback text, and the method knows nothing about the room or the request. `PvpSocial` also calls it, so its refusals would be labelled as the lobby's. A small private helper, `LogRefused`, which takes the request name, the raw error and a detail string, gives one format and leaves `ServerError` as it is. An empty or null error is written as "no reason given", so its absence is itself recorded.

The detail has to help answer why the client thought the request was reasonable. For a join I record the room id, its settings, the listed player count against the maximum and whether the list showed it as waiting. A server that says the race is full while the line reads 3/8 and waiting True points to a stale list. For hosting I add the track key, which is also sent in the request's track. The shared settings go through `Describe`, which deliberately leaves out the player count, because a room that is still being created probably has no slots set up yet.

Passwords need care, because the join callback has `pw` in scope. I log only whether one was sent, as `pw.Length > 0`, and `Describe` reports `HasPassword` rather than the text. I also leave the room title out. It is free text typed by a player, and the id and settings identify the room well enough.

Timing matters for the arena. The `arena` field is static and the player can change tabs while a request is in flight, so reading it inside a callback could name the wrong one. For the list and quick join I take a local copy before sending. The value in the list request is the same as before, and the refusal line prints both the arena that was asked for and the one now showing. Quick join also counts, before sending, the listed rooms that match the mode, are waiting, have no password and have an open slot, so a refusal can be set against what the player was looking at.

Take a team quick join in arena 2 with three suitable rooms listed, answered by "race not found". Under the present lines the wait room expectation is cancelled, the create dialog opens and that is all. Under the new lines the same two things happen, and the log also gets `[PvpLobby] race.quick refused: race not found (arena 2, team, 3 open rooms listed)`. One glance shows that client and server disagree.

Now take a list of five entries in which one is a plain string. Today four are converted, filtered by arena and shown, and nothing mentions the fifth. Afterwards the same four go through the same conversion and filter, and the log says `Skipped 1 of 5 room entries that are not objects`. A null list still shows nothing, with a warning that the message carried no room list. I do not warn about rooms belonging to another arena: that filter is intended, and a tab change during a request would trigger it in normal play.

`Create` has one local failure worth the same treatment. When `MapList` returns nothing it shows text 10204 and stops, without saying which city, map flags or arena came up empty. `ChannelBattle` calls `Create` directly with a team room of 8 in the lobby's current arena, so the failing combination is not always something chosen in a dialog. I keep the city in a local, with the same "cras" fallback, and name all three in the warning before the popup.

Tests should pin down that a refused quick join logs the raw reason and still opens the create dialog, that a refused list logs even after the lobby closes while showing no popup, and that a mixed list yields the same rooms plus one warning with the right counts. The most important check is a refused join with a typed password: the captured log must contain "password sent True" and must not contain the password itself. A reply without an error should produce "no reason given".

@@ -385,15 +385,25 @@
             if (OnlineSession.Active)
             {
                 OnlineRace.Listen();
-                OnlineSession.Instance.Net.Request("race.list", new Dictionary<string, object> { ["arena"] = arena },
+                // Captured because the player can pick another tab before the reply arrives.
+                int asked = arena;
+                OnlineSession.Instance.Net.Request("race.list", new Dictionary<string, object> { ["arena"] = asked },
                     r =>
                     {
-                        // A reply arriving after the lobby has closed is dropped.
+                        // A refusal is logged before the lobby check, so one that arrives after the
+                        // lobby has closed still leaves a trace.
+                        bool ok = MiniJson.B(r, "ok");
+                        if (!ok)
+                        {
+                            LogRefused("race.list", MiniJson.S(r, "error"),
+                                $"arena {asked}, showing arena {arena}, lobby {(lobby ? "open" : "closed")}");
+                        }
+                        // A reply arriving after the lobby has closed is not shown.
                         if (!lobby)
                         {
                             return;
                         }
-                        if (!MiniJson.B(r, "ok"))
+                        if (!ok)
                         {
                             // The server's error text is shown, with a fixed fallback when it
                             // sends none.
@@ -415,7 +425,19 @@
         internal static void SetServerRooms(List<object> list)
         {
             // 현재 아레나의 방만 골라 보인다.
-            rooms = (list ?? new List<object>()).OfType<Dictionary<string, object>>().Select(PvpWaitRoom.FromServer).Where(r => r.Arena == arena).ToList();
+            var sent = list ?? new List<object>();
+            var entries = sent.OfType<Dictionary<string, object>>().ToList();
+            // A missing list or unreadable entries would otherwise look like a quiet arena. Rooms
+            // of other arenas are left out on purpose and are not worth a warning.
+            if (list == null)
+            {
+                Debug.LogWarning("[PvpLobby] Server message carried no room list; showing none.");
+            }
+            else if (entries.Count < sent.Count)
+            {
+                Debug.LogWarning($"[PvpLobby] Skipped {sent.Count - entries.Count} of {sent.Count} room entries that are not objects.");
+            }
+            rooms = entries.Select(PvpWaitRoom.FromServer).Where(r => r.Arena == arena).ToList();
             // Pulls the page back when the new list is shorter. Page 2 with 15 rooms gives 20 >=
             // 15, so page becomes 14 / 10 = 1. An empty list gives (-1) / 10 = 0 with integer
             // division, then Max keeps it at 0.
@@ -708,6 +730,10 @@
                         if (!MiniJson.B(r, "ok"))
                         {
                             PvpWaitRoom.CancelExpect();   // 거절을 들으면 예약해 둔 대기실을 비운다
+                            // The listed state shows whether the list was stale. Only the presence
+                            // of a password is logged, never its text.
+                            LogRefused("race.join", MiniJson.S(r, "error"),
+                                $"room {room.Id}, {Describe(room)}, listed {room.Players}/{room.Max}, waiting {room.Waiting}, password sent {pw.Length > 0}");
                             UiPopup.Message(ServerError(MiniJson.S(r, "error")));
                         }
                     });
@@ -736,6 +762,28 @@
             OpenWaitRoom(room);
         }
 
+        /// <summary>
+        /// Logs a lobby request the server turned down, with the server's raw reason, because the
+        /// player sees at most a localized form of it. The detail must never carry a password.
+        /// </summary>
+        static void LogRefused(string request, string error, string detail)
+        {
+            // A warning rather than an error: a full room or a wrong password is an ordinary
+            // answer.
+            string reason = string.IsNullOrEmpty(error) ? "no reason given" : error;
+            Debug.LogWarning($"[PvpLobby] {request} refused: {reason} ({detail})");
+        }
+
+        /// <summary>
+        /// Room settings for log lines. It leaves out the player count, so it also suits a room
+        /// whose slots are not set up yet, and says only whether there is a password.
+        /// </summary>
+        static string Describe(PvpRoom room)
+        {
+            string mode = room.Practice ? "practice" : room.Team ? "team" : "single";
+            return $"arena {room.Arena}, {mode}, max {room.Max}, wager {room.Wager}, mission {room.Mission}, locked {room.HasPassword}";
+        }
+
         internal static string ServerError(string e)
         {
             // Known server error strings become localized text. Any other value, including null,
@@ -772,13 +820,19 @@
             {
                 OnlineRace.Listen();
                 PvpWaitRoom.ExpectRoom();
+                // Taken before sending, so a refusal can be compared with what the player saw.
+                int asked = arena;
+                int open = rooms.Count(x => x.Team == team && x.Waiting && !x.HasPassword && x.OpenSlot() >= 0);
                 OnlineSession.Instance.Net.Request("race.quick",
-                    new Dictionary<string, object> { ["team"] = team, ["arena"] = arena },
+                    new Dictionary<string, object> { ["team"] = team, ["arena"] = asked },
                     r =>
                     {
                         if (!MiniJson.B(r, "ok"))
                         {
                             PvpWaitRoom.CancelExpect();   // 받는 방이 없다 — 대기실을 예약해 두지 않는다
+                            // The create dialog gives no reason, so the log is the only place for it.
+                            LogRefused("race.quick", MiniJson.S(r, "error"),
+                                $"arena {asked}, {(team ? "team" : "single")}, {open} open rooms listed");
                             OpenCreate(team);
                         }
                     });
@@ -962,10 +1016,13 @@
         {
             var session = Session;
             // Track choice honors the room's map flags, and the first match is used.
-            var tracks = Pvp.MapList(session ? session.City : "cras", room.MapFlags, room.Arena);
+            string city = session ? session.City : "cras";
+            var tracks = Pvp.MapList(city, room.MapFlags, room.Arena);
             // With no track for the city, map flags and arena, the room is not created.
             if (tracks.Count == 0)
             {
+                // The popup does not say which combination came up empty.
+                Debug.LogWarning($"[PvpLobby] Room not created: no track for city {city}, map flags {room.MapFlags} ({Describe(room)})");
                 UiPopup.Message(Pvp.Text("10204"));
                 return;
             }
@@ -1018,6 +1075,8 @@
                         if (!MiniJson.B(r, "ok"))
                         {
                             PvpWaitRoom.CancelExpect();   // 받는 방이 없다 — 예약해 둔 대기실을 비운다
+                            LogRefused("race.host", MiniJson.S(r, "error"),
+                                $"{Describe(room)}, track {Pvp.TrackKey(t)}");
                             UiPopup.Message(ServerError(MiniJson.S(r, "error")));
                         }
                     });
